The first series on the dashboard line chart always appears as a solid block of colour with no line along its top edge. A screen has no say in this: an opaque area can hide what lies behind it, and a chart with a single series can never be a plain line. Let a screen choose how the first series looks: the solid area of today, a see-through area with a line on top, or only a line. The choice should work before or after the data is assigned. Charts that choose nothing must look exactly as they do now, and later series stay thin lines.

The look of a series is settled by a single boolean. The loop passes `i == 0` to `CreateLineDataSet`, which receives it as `fill`, so position in the list is the only thing that decides between an area and a line. Index 0 always gets the area and every higher index always gets the line. Nothing a screen can set takes part in that decision, which is the whole of the gap.

The boolean also ties together two things that are separate in the chart library: whether the line is drawn and whether the area is drawn. With `fill` true, the line colour is transparent, the width is `0f` and the fill alpha is 255. With `fill` false, the line has its colour at width `1f` and the fill is transparent with alpha 0. A translucent area under a visible line, which is a common look for a chart like this, cannot be expressed by either value. An alpha of 255 also means that anything painted before the area, probably including the horizontal grid lines, is hidden beneath it.

I want one setting with three named values rather than a pair of booleans for line and fill. Two booleans would allow a first series with neither, which draws nothing and makes no sense here, and they would still leave open how opaque the area should be when the line is on. An enum, `DashboardSeriesStyle`, with `Filled`, `Outlined` and `Line`, names only the useful combinations. Its values also describe what the overlay series already are, so `CreateLineDataSet` can take the style in place of the boolean and keep one path for all series.

The setting is a property called `FirstSeriesStyle`, and it covers the first series only. A style per series, in a list parallel to `LineColors`, is the other shape the code suggests, but I reject it. Data sets are added in list order, so an opaque area at index 1 would probably be painted over the series at index 0. Avoiding that would mean sorting the data sets, and the marker view walks `chart.Entries[i]`, so the order of series is something I would rather not disturb. Restricting the choice to the series at the back avoids the matter.

The default has to be `Filled`, because the home screen assigns `Entries` to its wellbeing chart and must go on getting what it gets today. Take one series with colour C. Under the present lines it has a transparent line, width `0f`, fill colour C and alpha 255. Under the new lines, with nothing chosen, `drawLine` is false and `drawFill` is true, which gives the same four values. With `Outlined` it gets line colour C, width `1f`, fill colour C and alpha 96. With `Line` it gets line colour C, width `1f`, a transparent fill and alpha 0.

With two series and `Outlined` chosen, index 0 takes the values above and index 1 is passed `DashboardSeriesStyle.Line`. That yields its own colour at width `1f` with a transparent fill at alpha 0, exactly what `fill` false yields now. The overlay therefore does not depend on the setting at all. An alpha of 96 is a little over a third of full opacity, enough to read as an area while letting what is behind it show. I keep it as a named constant because it is a visual judgement that someone may want to tune.

Timing matters, since the style is consumed when data sets are created. If the property only stored its value, choosing a style after the data had been assigned would have no effect until the next assignment. The setter therefore calls `AddEntries(entries)` again. When no data has been assigned yet, that call should probably do nothing, and the stored style is picked up once the data arrives. Setting the value it already has returns at once, so no rebuild or notification happens for nothing.

A rebuild has one consequence that a caller could notice. The colour of each series is read from `LineColors` inside the same loop, so colours changed after the data was assigned come into effect when the style changes. That seems right to me, since the chart then reflects its current settings, and I state it in the comment on the property. The setter also raises `PropertyChanged` under its own name, because the class already implements that interface and a bound view would expect it.

I leave the highlight colour alone. It is white for every data set today, which suits a solid area; over a translucent area or a bare line it may stand out less, depending on the background behind the chart. That still has to be checked on a device for any screen that picks one of the new styles. Changing it here would risk altering existing charts, so it does not belong with this option.

A test should pin down the four drawing values of the first data set for each of the three styles, with the default matching today's output. It should also check that a second series has the same values under all three, that the number and order of data sets follow `Entries`, and that choosing the style before or after assigning the data gives the same result. Setting the same style twice should raise only one notification. The comments that call index 0 the filled area need rewording too, since that becomes a default rather than a rule.

@@ -1,7 +1,8 @@
 /*
  * Draws one or more series of dashboard points as a line chart. Assigning Entries turns each inner
  * list into a chart data set and replaces the chart's data, taking colours from LineColors. The
- * first series is drawn as a solid filled area with no line, and every later series as a thin
+ * first series is drawn in the style chosen by FirstSeriesStyle, which by default is a solid filled
+ * area with no line, and every later series, whatever that style, as a thin
  * unfilled line over it. Initialize sets the chart to hide the x axis, show only left-axis grid
  * lines, allow dragging without zoom, and show a no-data message. DateDisplay swaps in a new
  * marker view that carries the display value.
@@ -18,13 +19,30 @@
 
 namespace BELDEREN.Common.Droid.Widgets
 {
+    /// <summary>
+    /// The ways in which a series of a DashboardLineChart can be drawn.
+    /// </summary>
+    public enum DashboardSeriesStyle
+    {
+        /// <summary>A solid area with no line.</summary>
+        Filled,
+        /// <summary>A translucent area with a line along its top edge.</summary>
+        Outlined,
+        /// <summary>A line with no area.</summary>
+        Line
+    }
+
     public class DashboardLineChart : LineChart, System.ComponentModel.INotifyPropertyChanged
     {
+        // Opacity, from 0 to 255, of the area under an outlined series.
+        private const int OutlinedFillAlpha = 96;
+
         /// <summary>
-        /// Each inner list is one series, so index 0 becomes the filled background area and higher
-        /// indexes become overlay lines.
+        /// Each inner list is one series, so index 0 becomes the background series, drawn in
+        /// FirstSeriesStyle, and higher indexes become overlay lines.
         /// </summary>
         private IList<IList<DashboardEntry>> entries;
+        private DashboardSeriesStyle firstSeriesStyle = DashboardSeriesStyle.Filled;
         private string dateDisplay;
         public DashboardLineChart(Android.Content.Context context) : base(context)
         {
@@ -56,6 +74,26 @@
         }
 
         public IList<int> LineColors { get; set; }
+
+        /// <summary>
+        /// How the first series is drawn. Later series are always thin lines.
+        /// </summary>
+        public DashboardSeriesStyle FirstSeriesStyle
+        {
+            get => firstSeriesStyle;
+            set
+            {
+                if (firstSeriesStyle == value)
+                    return;
+
+                firstSeriesStyle = value;
+                // The style is applied when the data sets are created, so they are rebuilt here.
+                // The rebuild also picks up the current LineColors.
+                AddEntries(entries);
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("FirstSeriesStyle"));
+            }
+        }
+
         public string DateDisplay
         {
             get => dateDisplay;
@@ -122,7 +160,7 @@
                 // Custom colours are used only when there is exactly one per series. For example,
                 // 3 series with 2 colours give all 3 series the default green.
                 int color = LineColors.Count == entries.Count ? LineColors[i] : ContextCompat.GetColor(Context, Resource.Color.forest_green_cr);
-                dataSets.Add(CreateLineDataSet(dashboardEntries, color, i == 0));
+                dataSets.Add(CreateLineDataSet(dashboardEntries, color, i == 0 ? firstSeriesStyle : DashboardSeriesStyle.Line));
             }
 
             Data = new LineData(dataSets);
@@ -131,7 +169,7 @@
             Invalidate();
         }
 
-        private LineDataSet CreateLineDataSet(IList<DashboardEntry> dashboardEntries, int color, bool fill)
+        private LineDataSet CreateLineDataSet(IList<DashboardEntry> dashboardEntries, int color, DashboardSeriesStyle style)
         {
             IList<Entry> chartEntries = new List<Entry>();
             foreach (DashboardEntry entry in dashboardEntries)
@@ -140,15 +178,18 @@
             }
 
             LineDataSet dataSet = new LineDataSet(chartEntries, string.Empty);
-            // A filled series gets a transparent line of width 0 and an opaque fill. A line series
-            // gets a 1-pixel coloured line and a fill with alpha 0, so drawing the fill has no
-            // visible effect.
-            dataSet.Color = fill ? Android.Graphics.Color.Transparent : color;
+            // A filled series gets a transparent line of width 0 and an opaque fill. An outlined
+            // series gets a coloured line of width 1 and a translucent fill. A line series gets the
+            // same line and a fill with alpha 0, so drawing the fill has no visible effect.
+            bool drawLine = style != DashboardSeriesStyle.Filled;
+            bool drawFill = style != DashboardSeriesStyle.Line;
+            int fillAlpha = drawLine ? OutlinedFillAlpha : 255;
+            dataSet.Color = drawLine ? color : Android.Graphics.Color.Transparent;
             dataSet.HighLightColor = ContextCompat.GetColor(Context, Resource.Color.white);
-            dataSet.LineWidth = fill ? 0f : 1f;
+            dataSet.LineWidth = drawLine ? 1f : 0f;
             dataSet.HighlightEnabled = true;
-            dataSet.FillColor = fill ? color : Android.Graphics.Color.Transparent;
-            dataSet.FillAlpha = fill ? 255 : 0;
+            dataSet.FillColor = drawFill ? color : Android.Graphics.Color.Transparent;
+            dataSet.FillAlpha = drawFill ? fillAlpha : 0;
             dataSet.SetDrawCircles(false);
             dataSet.SetDrawFilled(true);
             dataSet.SetDrawValues(false);
